A mass checks its level heights only at the moment they are assigned. If the list passed in, or the list read back from the mass, is edited later, the mass silently takes on the new values, including negative heights or no levels at all. NaN and positive infinity also get through the check. Height, floor area and geometry are then wrong with no error.

A mass should keep the heights it was given until a new list is assigned; edits to either list must not reach it. Heights that are not finite, or whose total is not, should be rejected with ArgumentException.

The LevelHeights setter is the only place where a mass decides whether its heights make sense. It requires at least one entry, rejects any entry that is zero or negative, and then stores the very list it was handed. The comment in the loop says as much: the list is kept by reference, so later edits to it are not checked. The rule therefore holds at one instant and for nobody afterwards.

There are two ways around it. The first is the caller's own variable, which still points at the list inside the mass after assignment. The second is the getter, which returns the _levelHeights field itself, so anyone who can read a mass can call Add, Clear or write an index on its internal state. The protected setter suggests that outside code is not meant to change heights, yet the getter lets it do so.

The first route matters most in a program that generates many candidates. It is natural to fill one list, build a mass, then clear the list and refill it for the next candidate. Both masses then share one list, and the earlier one changes shape without anyone touching it. I do not know that any caller does this today, but nothing in the class prevents it or signals it.

Take a 200 m² outline and a list of 3.0, 3.0 and 4.5. Right after assignment the height is 10.5 and the floor area is 600. If the caller clears the list and adds a single 3.0, the present code reports 3.0 and 200 for the same mass. If the caller instead writes -4.5 over the last entry, the height becomes 1.5 and the floor area stays at 600, with no exception anywhere. With the heights held privately, both cases still give 10.5 and 600.

The comparison itself has a separate hole. It rejects an item when item <= 0.0, and every ordered comparison with NaN is false, so NaN passes as if it were a good height. Positive infinity passes too, since it is greater than zero. A list of 3.0 and NaN is accepted now, and the sum is NaN, while the floor area on 200 m² is an ordinary looking 400. After the change that assignment throws.

These values do not stay inside the class. BuildingMass and SpaceMass both extrude their render mesh by GetBottomToTopOutlineHeight, and both put the floor area into their reported properties. A bad height probably surfaces far away as a broken mesh or a strange figure in a report, where the cause is hard to trace. Rejecting it at assignment puts the error next to the code that supplied the number.

For the sharing problem I want a copy on the way in and a copy on the way out. Copying only in the setter would close the caller's variable but leave the getter open, and copying only in the getter would do the opposite. A read-only collection type on the property would state the intent more loudly, but it changes the public type. BuildingMass passes LevelHeights to ToStringReport, which probably expects the list, so I keep List<double>.

Checking again on each use is another option, and I reject it. It would make height and area calculations throw long after the faulty edit, and it still could not notice a valid but unintended change such as 3.0 becoming 4.0. A private list that never escapes makes the check at assignment sufficient, which is what the setter was evidently meant to provide.

Inside the setter's work the order matters. The count is read from the incoming list first, so a null list still throws NullReferenceException as it does now; the copy constructor would give a different exception if it ran first. The copy comes next and the loop runs over the copy, so the values that are checked are the ones that are stored. The field is assigned only once everything has passed, so a rejected list leaves the previous heights in place.

The existing messages stay for the cases they already cover. An empty list, a zero, a negative height and negative infinity give the same text as before, which is why the new test looks for NaN and positive infinity only. One small difference remains: a list with NaN ahead of a negative value is refused today because of the negative one, and will be refused because of the NaN. It is ArgumentException either way.

Individually finite heights can still add up to something that is not finite. Two entries of 1e308 each pass on their own and sum to infinity. No real building comes near this, but the total is what drives the extrusion, so I check the sum once on the copy as well. NaN needs no second look there, because finite positive values cannot add up to it.

Once the getter copies, the class's own calculations should not go through it. GetBottomToTopOutlineHeight and GetTotalFloorArea would each allocate a list just to sum or count it, so they read the field. Before any assignment the field is null, and the getter must keep returning null then instead of failing in the copy constructor. The two calculations fail on a null field just as they fail on a null property value today.

The change a caller can notice is that writing into the list returned by LevelHeights no longer alters the mass. That is the purpose, but code that relied on it would now do nothing without complaint, so the property's documentation has to say so and point to assigning a whole list. It is worth checking that no subclass builds its heights by adding to the property in place. Each read also costs a small allocation, which is acceptable for a list with one entry per level.

Tests should build a mass from 3.0, 3.0 and 4.5, clear the source list, and expect 10.5 and three levels still. A second case should edit the list read from the property and expect the same. Others should expect ArgumentException for NaN, for positive infinity and for two heights of 1e308, and should confirm that zero, negative and empty input keep their current messages. An ordinary list should read back with equal values in the same order.

@@ -39,35 +39,32 @@
             }
         }
 
+        // Own copy of the heights, checked when it was taken. No reference to this list leaves the
+        // class, so its content can only change through an assignment of LevelHeights.
         private List<double> _levelHeights;
         /// <summary>
         /// Retrieves/sets the List of the heights for each Mass's level. Levels are increased along Z-axis respectively for this sutructure.
-        /// The length of the List should be equal or greater than 1.
+        /// The length of the List should be equal or greater than 1. Each height should be a finite number > 0.0
+        /// and the total of the heights should be finite as well.
+        /// The List is copied when it is set and when it is retrieved: editing the List which was passed in, or the
+        /// List which was returned, does not change the Mass. To change the heights a whole new List should be set.
         /// </summary>
         public List<double> LevelHeights
         {
             get
             {
-                return _levelHeights;
+                // There is nothing to copy until the heights are set for the first time.
+                if (_levelHeights == null)
+                {
+                    return null;
+                }
+                return new List<double>(_levelHeights);
             }
             protected set
             {
-                // A null list throws NullReferenceException here rather than ArgumentException.
-                if (value.Count < 1)
-                {
-                    throw new ArgumentException("There should be at least 1 level height");
-                }
-                foreach (var item in value)
-                {
-                    // Zero and negative heights are rejected, so the total height is always
-                    // positive; the list is kept by reference, so later edits to it are not
-                    // checked.
-                    if (item <= 0.0)
-                    {
-                        throw new ArgumentException("Level's height should be > 0.0");
-                    }
-                }
-                _levelHeights = value;
+                // The field is assigned only after all the checks have passed, so a rejected list
+                // leaves the previous heights in place.
+                _levelHeights = CopyValidLevelHeights(value);
             }
         }
 
@@ -116,7 +113,8 @@
         public double GetBottomToTopOutlineHeight()
         {
             // Example: levels of 3.0, 3.0 and 4.5 give 10.5.
-            return LevelHeights.Sum();
+            // The field is read directly, because the property creates a new copy on every read.
+            return _levelHeights.Sum();
         }
 
         /// <summary>
@@ -134,7 +132,8 @@
         {
             // Every level is taken to have the full bottom area, so three levels on a 200 m²
             // outline give 600 m² whatever the heights are.
-            return BottomOutline.CalculateArea() * LevelHeights.Count;
+            // The field is used for the count to avoid copying the whole list.
+            return BottomOutline.CalculateArea() * _levelHeights.Count;
         }
 
         /// <summary>
@@ -182,5 +181,57 @@
         public abstract Mesh ToRenderMesh();
 
         protected Mass() { }
+
+        /// <summary>
+        /// Creates a copy of the level heights and checks the values which the copy holds.
+        /// </summary>
+        /// <param name="levelHeights"> The heights to copy, one for each level </param>
+        /// <returns> A new List which is independent of the given one </returns>
+        /// <exception cref="ArgumentException"> The List is empty, one of the heights is not a finite number > 0.0
+        /// or the total of the heights is not finite </exception>
+        private static List<double> CopyValidLevelHeights(List<double> levelHeights)
+        {
+            // A null list throws NullReferenceException here rather than ArgumentException.
+            if (levelHeights.Count < 1)
+            {
+                throw new ArgumentException("There should be at least 1 level height");
+            }
+
+            // The copy is taken before the loop, so the values which are checked are the same
+            // values which are kept.
+            List<double> copy = new List<double>(levelHeights);
+            foreach (var item in copy)
+            {
+                CheckLevelHeight(item);
+            }
+
+            // Finite heights can still add up to infinity, e.g. two heights of 1e308.
+            if (double.IsInfinity(copy.Sum()))
+            {
+                throw new ArgumentException("Total height of the levels should be a finite number");
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Checks that a single level height is a finite number greater than 0.0.
+        /// </summary>
+        /// <param name="levelHeight"> The height to check </param>
+        /// <exception cref="ArgumentException"> The height is not a finite number > 0.0 </exception>
+        private static void CheckLevelHeight(double levelHeight)
+        {
+            // Comparisons with NaN are always false, so NaN would pass the check for > 0.0 below.
+            // Negative infinity is left to that check.
+            if (double.IsNaN(levelHeight) || double.IsPositiveInfinity(levelHeight))
+            {
+                throw new ArgumentException("Level's height should be a finite number");
+            }
+
+            // Zero and negative heights are rejected, so the total height is always positive.
+            if (levelHeight <= 0.0)
+            {
+                throw new ArgumentException("Level's height should be > 0.0");
+            }
+        }
     }
 }
